After Clear() or Pop(), Read() on the ring buffer still hands back values the buffer no longer holds. Read always copies the entire backing array, so slots past Length show leftovers. A cleared live-chart channel that has taken one new sample reads back that sample followed by the old samples from before the clear. A popped item reappears at the end of the output. Read should return only the Length live items, oldest first, and default values in the remaining output slots. Full buffers and never-cleared buffers must read exactly as they do now.

Read currently runs two Array.Copy calls under the lock. The first copies _bufferSize - _tail elements starting at _tail. The second copies _tail elements starting at index 0. The only check is _length > 0. After that the whole backing array goes out, rotated so that _tail comes first. That is correct only when every slot holds a live item, which means the buffer is full. It also looks correct when nothing has been cleared or popped yet, because then _tail is 0 and the unused slots still hold default(T) from the array allocation.

Neither Clear nor Pop touches _buffer. Clear resets _head to _bufferSize - 1, _tail to 0 and _length to 0, and leaves the old values in the array. Pop moves _tail on and decrements _length, and the popped value stays where it was. Read ignores _length, so these stale slots leak straight into the output. The live chart data clears its voltage and current channels and reads them back. After a clear, a channel can therefore draw a mix of fresh and old samples.

Here are two examples with size 3. First, push a, b and c, call Clear, then push d. This gives _head 0, _tail 0 and _length 1. Today Read produces d, b, c, where b and c are pre-clear samples. Second, push a and b, then Pop. This gives _tail 1 and _length 1. Today Read produces b, default, a, so the popped a comes back last.

The cause lies in Read, so the fix belongs there. I could make Clear and Pop wipe the slots they free. That would hide the symptom only while Read's contract stays "copy everything". Read would still have no notion of which slots are live. It is simpler and more robust for Read to copy exactly _length items, oldest first. That count is already tracked under the same lock.

The live items start at _tail and may wrap past the end of the array. I take firstPart = Math.Min(_length, _bufferSize - _tail) and copy that many from _tail. Then I copy the remaining _length - firstPart from index 0 into outputArray right after them. When the buffer is full, firstPart equals _bufferSize - _tail and the second copy moves _tail items. That is exactly the present behaviour, so full buffers read identically. Math comes from System, which the file already imports.

The output slots past Length need thought. Callers pass an array of Size elements, and the doc comment promises that slots past Length "come back as they are". For a never-cleared, never-popped buffer, that has in practice meant default(T), because those buffer slots were never written. To keep that case unchanged, and to avoid leaking whatever the caller's array held before, I clear outputArray from index _length for _bufferSize - _length elements. This leaves the requirement that outputArray has at least Size elements unchanged. The empty case still returns false and leaves outputArray untouched, exactly as before.

With the new lines, the first example gives firstPart = min(1, 3) = 1 and a second copy of zero. Output index 0 is d and indices 1 and 2 are cleared, so the result is d, default, default. The second example gives firstPart = min(1, 2) = 1, so the result is b, default, default. A buffer with pushes a and b and nothing else still reads a, b, default. A full buffer after pushing a, b, c, d still reads b, c, d.

The file header and the Read doc comment both say that Read copies the whole array. Both need to describe the new contract: Length live items in order from _tail, with default values filling the rest of the first Size slots. A test should cover Clear followed by a single Push, Pop followed by Read, Pops that leave the live range wrapped around the end of the array, and a full buffer to confirm that output is unchanged. The test should also pass an output array pre-filled with non-default values, to show that the slots past Length come back as default(T).

@@ -1,7 +1,9 @@
 /*
  * Fixed-capacity ring buffer whose Push, Pop, Read and Clear each run under one shared lock. Push
  * advances _head and writes there; once the buffer is full it also advances _tail. Pop takes the
- * item at _tail, while Read copies the whole array in order starting at _tail.
+ * item at _tail, while Read copies the Length live items in order starting at _tail and fills
+ * the rest of the first Size output slots with default values, so values left behind by Clear
+ * or Pop never show up.
  */
 using System;
 
@@ -73,9 +75,10 @@
             }
         }
         /// <summary>
-        /// Always copies Size items, so outputArray needs at least Size elements; when the buffer
-        /// is not full, slots past Length come back as they are. Example: with size 3, pushing a,
-        /// b, c, d leaves tail at 1, and the output is b, c, d.
+        /// Copies the Length live items, oldest first, and sets the output slots from Length up to
+        /// Size to default(T), so outputArray needs at least Size elements. Example: with size 3,
+        /// pushing a, b, c, d leaves tail at 1, and the output is b, c, d. After Clear and a push
+        /// of e, the output is e, default, default rather than showing the cleared values.
         /// </summary>
         public bool Read(ref T[] outputArray)
         {
@@ -83,8 +86,15 @@
             {
                 if ( _length > 0 )
                 {
-                    Array.Copy(_buffer, _tail, outputArray, 0, _bufferSize - _tail );
-                    Array.Copy(_buffer, 0, outputArray, _bufferSize - _tail, _tail );
+                    // Only the live items are copied; they start at _tail and may wrap past the
+                    // end of _buffer. Slots freed by Clear or Pop still hold old values.
+                    int firstPart = Math.Min(_length, _bufferSize - _tail);
+                    Array.Copy(_buffer, _tail, outputArray, 0, firstPart );
+                    Array.Copy(_buffer, 0, outputArray, firstPart, _length - firstPart );
+
+                    // Slots past Length hold nothing live, so they come back as default values.
+                    if ( _length < _bufferSize )
+                        Array.Clear(outputArray, _length, _bufferSize - _length );
 
                     return true;
                 }
